The level counter can show the wrong level. A progress restore writes the restored level at once, but a level-stage change that arrived just before it still lands after the delay. It overwrites the restored numbers with a stale level and plays the level-up effect. Several level changes within the delay each update the label and fire the effect once per change. While the counter is disabled it hears no changes, so after re-enabling it keeps showing an old level. The counter should always end up showing the current level, with the effect played once per burst of changes.

Today every call to StatisticsManager_OnLevelStageChanged starts a new ChangeLevelAfterDelay coroutine. Each one waits levelEffectDelay seconds of real time and then calls SetLevel(level) with the level it was given, so the effect is on. Nothing keeps track of these coroutines. The restore handler and OnDisable cannot cancel them, and two of them cannot tell that they overlap.

That causes three separate faults, all from the same lack of a handle on the pending update. The first is the restore race. RestoreProgressPopup_OnProgressRestored writes the labels directly from StatisticsManager.Instance.LevelStage, but a coroutine started just before the restore is still waiting. When it wakes it writes its older level over the restored one and plays FX_Level_up as well. Take the default delay of 0.6: the counter shows 5, a change to 6 arrives at t=0, and a restore to 3 arrives at t=0.2. The labels read 3, 2, 4 at t=0.2, then switch to 6, 5, 7 with the effect at t=0.6. The counter is left wrong until the next level change.

The second is the burst. If the level goes 5→6→7 within the delay, two coroutines run. The label shows 6 with the effect, then 7 with the effect again a moment later. The comment on the handler even admits this.

The third is the enable cycle. OnDisable unsubscribes from OnLevelStageChanged, so changes that happen while the counter is disabled are never heard. Unity also stops coroutines when the GameObject is deactivated, so a change that was waiting when the object went inactive is lost silently. On re-enable nothing refreshes the labels, because only Start and the restore handler read LevelStage and Start runs once.

I want a single pending update with a handle I can cancel. I add a Coroutine field, pendingLevelChange, and an int, pendingLevel. The level-stage handler always stores the latest level in pendingLevel. It starts the coroutine only when none is waiting. The coroutine then no longer takes the level as a parameter: after the real-time wait it clears pendingLevelChange first and then calls SetLevel(pendingLevel). A burst of changes therefore collapses into one update that shows the newest level and plays the effect once. The delay counts from the first change of the burst.

I considered restarting the timer on every change instead. Under a steady stream of changes that could postpone the update indefinitely. The comment on levelEffectDelay's use also suggests the point is a fixed lag after a stage change, not a debounce, so keeping the first timer is the closer match.

A small helper, CancelPendingLevelChange, stops the coroutine if there is one and nulls the field. The null check matters because StopCoroutine with a null handle is not something I want to rely on. The restore handler calls the helper and then calls SetLevel(LevelStage, false). That also removes the three lines it duplicated from SetLevel. SetLevel with playEffect false writes exactly the same three labels in the same order and plays nothing, so the restored display does not change. With the same example, the labels read 3, 2, 4 at t=0.2 and stay there, with no effect at t=0.6.

OnDisable also calls the helper. Cancelling there matters because a deactivated GameObject kills the coroutine without running its tail, which would leave pendingLevelChange pointing at a dead coroutine. Every later change would then see a non-null handle and never start a new update. Clearing it on disable avoids that. If only the component is disabled, the coroutine would otherwise keep running. Cancelling is still right in that case, because the enable path refreshes the display anyway.

For the enable path, OnEnable runs before Start on first activation, and Start already shows the initial level and calls ShowImmediately on the control. So I add a started flag that Start sets at its end. OnEnable resyncs with SetLevel(StatisticsManager.Instance.LevelStage, false) only when started is true. The first enable stays exactly as it is. Later enables show the current level quietly, without playing the effect for changes the player did not see happen.

Edge cases. The handler can no longer run while disabled, since it is unsubscribed, so StartCoroutine is never called on an inactive object from this path. A restore with no pending update just cancels nothing and writes the labels as before. A change that arrives after a restore starts a fresh coroutine normally, because the handle was cleared. Level 0 still shows a previous value of 0 through the existing Mathf.Max clamp in SetLevel. ResetCounter, SetCount and the sliding-menu handlers are untouched. The class is still added as a plain component with AddComponent elsewhere, and no public member changes.

A test should pin down several things. A single change updates the labels after levelEffectDelay with one effect. Two changes within the delay show the second level and trigger PlaySystemOnce once. A restore during a pending change leaves the restored level on screen after the delay, with no effect. Deactivating the object with a change pending and reactivating it after LevelStage has moved shows the new level without an effect. A later change after that cycle still updates the counter.

The comments on the handler and on the restore method describe the old behaviour, so I rewrite them. The comment in ChangeLevelAfterDelay about the real-time wait stays true.

@@ -22,11 +22,27 @@
 
     [SerializeField] private float levelEffectDelay = 0.6f;
 
+    /// <summary>
+    /// Delayed level update waiting to run, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingLevelChange = null;
+
+    /// <summary>
+    /// Latest level received while pendingLevelChange is waiting.
+    /// </summary>
+    private int pendingLevel;
+
+    /// <summary>
+    /// True once Start has shown the first level, so later enables know to resync.
+    /// </summary>
+    private bool started;
+
     private void Start()
     {
         // The initial display plays no effect, and the control appears without transition.
         SetLevel(StatisticsManager.Instance.LevelStage, false);
         scaleControl.ShowImmediately();
+        started = true;
     }
 
     private void OnEnable()
@@ -35,6 +51,10 @@
         GUISlidingMenu.OnHideStart += GUISlidingMenu_OnHideStart ;
         StatisticsManager.OnLevelStageChanged += StatisticsManager_OnLevelStageChanged;
         RestoreProgressPopup.OnProgressRestored += RestoreProgressPopup_OnProgressRestored;
+        // Level changes are not heard while disabled, so a re-enabled counter catches up with the
+        // current level without the effect. The first enable is left to Start.
+        if (started)
+            SetLevel(StatisticsManager.Instance.LevelStage, false);
     }
 
     private void OnDisable()
@@ -43,6 +63,8 @@
         GUISlidingMenu.OnHideStart -= GUISlidingMenu_OnHideStart;
         StatisticsManager.OnLevelStageChanged -= StatisticsManager_OnLevelStageChanged;
         RestoreProgressPopup.OnProgressRestored -= RestoreProgressPopup_OnProgressRestored;
+        // A deactivated object kills the coroutine without clearing the handle; OnEnable resyncs.
+        CancelPendingLevelChange();
     }
 
     public void ResetCounter()
@@ -72,11 +94,21 @@
         nextLevelCounter.text = (level + 1).ToString();
     }
 
-    private IEnumerator ChangeLevelAfterDelay(float delay, int level)
+    private IEnumerator ChangeLevelAfterDelay(float delay)
     {
         // A real-time wait is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(delay);
-        SetLevel(level);
+        pendingLevelChange = null;
+        SetLevel(pendingLevel);
+    }
+
+    private void CancelPendingLevelChange()
+    {
+        if (pendingLevelChange != null)
+        {
+            StopCoroutine(pendingLevelChange);
+            pendingLevelChange = null;
+        }
     }
 
     private void GUISlidingMenu_OnHideStart(GUISlidingMenu obj)
@@ -95,17 +127,18 @@
 
     private void StatisticsManager_OnLevelStageChanged(int level)
     {
-        // Each change starts its own coroutine, so several changes within the delay each call
-        // SetLevel and may each play the effect.
-        StartCoroutine(ChangeLevelAfterDelay(levelEffectDelay, level));
+        // Changes that arrive while an update is waiting only replace the level it will show, so
+        // a burst of changes shows the latest level once and plays the effect once.
+        pendingLevel = level;
+        if (pendingLevelChange == null)
+            pendingLevelChange = StartCoroutine(ChangeLevelAfterDelay(levelEffectDelay));
     }
 
     private void RestoreProgressPopup_OnProgressRestored()
     {
-        // Same numbers as SetLevel, but with no effect.
-        int level = StatisticsManager.Instance.LevelStage;
-        levelCounter.text = level.ToString();
-        prevLevelCounter.text = Mathf.Max(level - 1, 0).ToString();
-        nextLevelCounter.text = (level + 1).ToString();
+        // A restore replaces any level still waiting to be shown, so the delayed update must not
+        // overwrite the restored numbers or play the effect afterwards.
+        CancelPendingLevelChange();
+        SetLevel(StatisticsManager.Instance.LevelStage, false);
     }
 }
